Simplify how ClearReportContentService decides whether clearing a selection breaks report groups and hierarchies. Today Clear mixes the bookkeeping that reduces group infos to one per group with its main flow. It then carries the decision in a flag that starts false and is switched on inside a nested if/else around the confirmation prompt. The content locations freed by the removal are also fetched twice in a row. The method should read as a short sequence of steps, with each decision stated once. Behaviour must stay the same: same prompt, same cancel handling, same group infos in the same order.

Clear is mostly a sequence of steps, but two stretches of it make a reader simulate state instead of reading intent. The first gathers report group infos into a dictionary through a loop with a null test inside it. The second works out whether groups and hierarchies have to be broken, and spreads that answer over two booleans, a mutable flag and a nested if/else. Neither is wrong, but both hide simple rules.

The dictionary exists only to get one info per group. Every info with a group is written under its group id, so a later info for the same group overwrites the earlier one, and the only things I find done with the result are an emptiness check and a pass of its Values to PerformActions. Nothing in these lines looks a group up by id. A keyed collection suggests lookups that never happen, so a plain list of infos describes the data better.

The flag is the other awkward part. breakGroupsAndHierarchies is declared false well before the code that can change it, with the sheet lookup in between. It turns true only when the selection contains a hierarchy or a group and the user accepts the prompt. If the user declines, the method returns, so past that point the flag is true exactly when a hierarchy or a group was found. The flag therefore equals the condition of the outer if, and I can compute it from that condition directly.

With that in place the prompt becomes a single guard: when something has to be broken and GetOkCancelInput returns false, return. The flag is now true for a moment before the user has agreed, which differs from today, but nothing reads it in that interval apart from the guard itself. I keep the comment about cancelling before any location update or removal, because the guard still sits ahead of updateLocationsService.Update.

Evaluation order deserves care here. Today ContainsHierarchy is always called, and reportGroupInfos.Any() is evaluated after it. If I put the cheap Any() first in a short-circuiting expression, ContainsHierarchy would be skipped whenever groups are present. That may well be harmless, but it is a difference I don't need to introduce. Putting the hierarchy check on the left means it still runs every time, and the only thing that can be skipped is an emptiness check on an in-memory list.

For the group infos I move the reduction into a small private static method, GetLastInfoPerGroup, which filters out infos without a group, groups the rest by Group.Id and takes the last of each. Its summary carries the rule that the comment in Clear states today. The check that document is not null and has report groups stays in Clear, as the condition choosing between the reduced list and an empty one. I leave the null part of it alone even though document.GetSheet follows without a guard, since changing how a null document behaves is a separate question.

I considered letting the helper take the document and the selected locations and do the whole job. That would hide the HasReportGroups condition, which is part of the decision Clear is making, and it would give the helper two responsibilities. Handing it just the infos keeps it a pure function of its input. Keeping the loop and merely moving it would also work, but GroupBy followed by Last says "last info per group" outright, while the loop says it only through overwriting.

Order matters because the infos go on to PerformActions. Suppose the infos arrive as a1 for group A, b1 for group B, a null entry, and a2 for group A again. Today the dictionary takes a1, then b1, skips the null, and then replaces A's value with a2 without moving its slot, so Values yields a2, b1. With the new lines the filter drops the null, GroupBy yields A and then B in order of first appearance, and Last gives a2 and b1. The sequence is the same, and GroupBy documents that order where the dictionary merely happens to behave that way.

For the prompt, take a selection with one group and no hierarchy. Today isHierarchyReport is false, isGroupReport is true, the prompt appears, and the flag becomes true on OK or the method returns on Cancel. In the new form the flag is true from the expression, the prompt appears, OK falls through with true and Cancel returns. With neither a group nor a hierarchy, the flag is false in both forms and the left side of the guard stops the prompt from appearing.

The call to PerformActions needs one follow-up, since there is no longer a Values property to read; the list is passed as it is. I call ToList in the helper because the result is used twice, once for Any() and once as this argument. A deferred query would group the infos again on the second use, and after the location update at that, whereas today they are captured before it.

The last place is the clearing of values. RemovedContentLocations is read once for the emptiness test and again as an argument to ClearContent, with nothing in between that could change it. A local makes it plain that the locations tested are the locations cleared. It has to be assigned after the removal has run, and the comment just above already says the locations are the ones the removal reports, so that is the natural spot.

Tests should pin the prompt logic with four cases: a hierarchy only, a group only, both, and neither. The first three should prompt once, and declining should leave Update uncalled; the last should never prompt and should still reach Update. A further case should feed several infos for one group interleaved with another group and a null entry, and check that the last info per group goes forward in first-appearance order. One thing still to confirm is that GetReportGroupInfos never returns null: today that would fail in the foreach, and with LINQ it would fail with a different exception type. It probably returns an empty sequence instead.

@@ -64,23 +64,11 @@
                     return;
                 }
 
-                // Infos are keyed by group id, so a group reached through several selected
-                // locations is stored once, with the last info for that group kept.
-                var reportGroupInfos = new Dictionary<Guid, ReportGroupInfo>();
                 var selectedLocations = workbookClient.LocationManager.GetLocations(locations);
-                if (document != null && document.HasReportGroups())
-                {
-                    var values = ReportGroupInfo.GetReportGroupInfos(document, selectedLocations);
-                    foreach (var info in values)
-                    {
-                        if (info?.Group != null)
-                        {
-                            reportGroupInfos[info.Group.Id] = info;
-                        }
-                    }
-                }
+                var reportGroupInfos = document != null && document.HasReportGroups()
+                    ? GetLastInfoPerGroup(ReportGroupInfo.GetReportGroupInfos(document, selectedLocations))
+                    : new List<ReportGroupInfo>();
 
-                var breakGroupsAndHierarchies = false;
                 // All locations are treated as belonging to the sheet of the first one.
                 var sheet = document.GetSheet(locations.First().GetSheetInfo().SheetKey);
 
@@ -93,31 +81,40 @@
 
                 var reportHierarchyService = new ReportHierarchyService(documentManager, workbookClient.LocationManager);
 
-                var isHierarchyReport = reportHierarchyService.ContainsHierarchy(sheetDefinition, selectedLocations);
+                var breakGroupsAndHierarchies =
+                    reportHierarchyService.ContainsHierarchy(sheetDefinition, selectedLocations)
+                    || reportGroupInfos.Any();
 
-                var isGroupReport = reportGroupInfos.Any();
                 // If the user cancels the prompt, the method returns before any location update or
                 // removal, so the workbook is left unchanged.
-                if (isHierarchyReport || isGroupReport)
+                if (breakGroupsAndHierarchies
+                    && !applicationClient.DialogClient.GetOkCancelInput(Strings.RemoveGroupsAndHierarchiesMessage))
                 {
-                    if (applicationClient.DialogClient.GetOkCancelInput(Strings.RemoveGroupsAndHierarchiesMessage))
-                    {
-                        breakGroupsAndHierarchies = true;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 updateLocationsService.Update(workbookFullName, false);
 
-                PerformActions(sheet, locations, document, breakGroupsAndHierarchies, reportGroupInfos.Values);
+                PerformActions(sheet, locations, document, breakGroupsAndHierarchies, reportGroupInfos);
             }
             finally
             {
                 TimingEventSource.Log.EventCompleted(EventType.ClearReportContent, workbookFullName);
             }
+        }
+
+        /// <summary>
+        /// Returns one info per report group. A group reached through several selected locations
+        /// appears once, in the place of its first info but represented by its last one. Infos
+        /// without a group are skipped.
+        /// </summary>
+        private static List<ReportGroupInfo> GetLastInfoPerGroup(IEnumerable<ReportGroupInfo> infos)
+        {
+            return infos
+                .Where(info => info?.Group != null)
+                .GroupBy(info => info.Group.Id)
+                .Select(groupInfos => groupInfos.Last())
+                .ToList();
         }
 
         /// <summary>
@@ -166,9 +163,10 @@
 
             // Values are cleared only at the locations the removal reports, and the five-argument
             // ClearContent applies that clear to the active worksheet.
-            if (!removeReportPartsAction.RemovedContentLocations.IsNullOrEmpty())
+            var removedContentLocations = removeReportPartsAction.RemovedContentLocations;
+            if (!removedContentLocations.IsNullOrEmpty())
             {
-                ClearContentHelper.ClearContent(applicationClient, workbookClient, document, removeReportPartsAction.RemovedContentLocations, documentManager);
+                ClearContentHelper.ClearContent(applicationClient, workbookClient, document, removedContentLocations, documentManager);
             }
         }
     }
